The Tools screen states the same things more than once. The test for being on the metronome's path is written out separately for the current sub page and for deep link handling, and the steps that place a tool's element in the header box are repeated for each tool. Each should be stated once, so the copies cannot drift apart. Which tool shows, and when, must stay exactly as it is.

The metronome's path rule exists twice. CurrentSubPage asks whether _path starts with "tools/metronome" to decide between the metronome sub page and null, and the deep link handler asks the same question with its own literal to feed SetOnTool. These two answers have to agree: if someone renames the path or tightens the match in one of them, the screen can report the metronome as its sub page while the metronome itself is told it is off its tool, or the reverse. InflateUI has a similar repetition: for both "metronome" and "chord-finder" it queries an element by name, queries "headerBox", and adds the one to the other.

I give each path rule a private property beside CurrentSubPage, and the element move a small private method that returns the element it moved. The chord finder's rule has only one use, but I put it next to the metronome's because the two differ on purpose: one is a prefix match, the other is exact apart from trailing slashes. Side by side, with the comment explaining the difference, nobody is tempted to make them alike by accident. A shared matcher for both tools would either change one of the rules or need a switch for the two modes, which is more machinery than two short expressions deserve.

The properties read _path each time rather than storing a result. That matters because the handler does its checks after awaiting the base call, and today it reads the field at that point. A flag computed before the await could differ if another deep link probably arrived in between. I also keep the chordFinder local, since the visibility comparison, the assignment and whatever follows should work from one answer, and I leave the comparison before setting IsVisible alone because the setter probably does work of its own.

With _path as "tools/metronome/slow", the prefix test gives true both now and afterwards, so the metronome sub page is returned and SetOnTool receives true; the chord finder test gives false. With "tools/chord-finder/", trimming leaves "tools/chord-finder", so chordFinder is true, the metronome test is false and CurrentSubPage is null, again the same before and after. "tools/chord-finder/minor" still matches neither rule.

In InflateUI the order has to hold: the metronome card must sit in the header box before MetronomeController is constructed with it, and the metronome must be added ahead of the chord finder so their order in the box stays put. The method does the lookup, the header box query and the add in the present sequence, and the chord finder's element is still hidden after it is moved. The constructor keeps receiving the screen and a VisualElement, as it expects. A test should pin down the three paths above against both CurrentSubPage and the chord finder's visibility, and check that both elements end up in the header box, metronome first.

@@ -21,8 +21,14 @@
 
         public override TuneSitePage Page => Tune.Sitemap.GetPage<ToolsPage>();
 
+        // The metronome answers to any path that starts with its own.
+        private bool IsMetronomePath => _path.StartsWith("tools/metronome");
+
+        // Unlike the metronome check, this match is exact; only a trailing slash is tolerated.
+        private bool IsChordFinderPath => _path.TrimEnd('/') == "tools/chord-finder";
+
         public override TuneSubPage CurrentSubPage =>
-            _path.StartsWith("tools/metronome") ? Tune.Sitemap.GetPage<ToolsPage>().GetSubPage<MetronomeToolsPage>() : null;
+            IsMetronomePath ? Tune.Sitemap.GetPage<ToolsPage>().GetSubPage<MetronomeToolsPage>() : null;
 
         public override async UniTask HandleDeepLink(TuneDeepLink link, bool isWebNav)
         {
@@ -31,10 +37,9 @@
             await base.HandleDeepLink(link, isWebNav);
 
             // The metronome shows only on its own path, and stops when that path is left.
-            _metronome.SetOnTool(_path.StartsWith("tools/metronome"));
+            _metronome.SetOnTool(IsMetronomePath);
 
-            // Unlike the metronome check, this match is exact; only a trailing slash is tolerated.
-            var chordFinder = _path.TrimEnd('/') == "tools/chord-finder";
+            var chordFinder = IsChordFinderPath;
             if (_chordFinder.IsVisible != chordFinder)
                 _chordFinder.IsVisible = chordFinder;
 
@@ -46,16 +51,24 @@
         {
             base.InflateUI();
 
-            var card = this.Q<VisualElement>("metronome");
-            this.Q<VisualElement>("headerBox").Add(card);
             // The card moves into the header box before the controller builds into it.
+            var card = MoveToHeaderBox("metronome");
             _metronome = this.AddSubPage(new MetronomeController(this, card));
 
-            var analyser = this.Q<VisualElement>("chord-finder");
-            this.Q<VisualElement>("headerBox").Add(analyser);
+            var analyser = MoveToHeaderBox("chord-finder");
             // Hidden until a deep link names its path.
             analyser.SetDisplayVisible(false);
             _chordFinder = new PianoChordFinderController(Context, analyser);
+        }
+
+        /// <summary>
+        /// Moves the named element to the end of the header box and returns it.
+        /// </summary>
+        private VisualElement MoveToHeaderBox(string elementName)
+        {
+            var element = this.Q<VisualElement>(elementName);
+            this.Q<VisualElement>("headerBox").Add(element);
+            return element;
         }
 
         protected override void Update()
